The cursor tracker only understands position calls whose six numbers are either all 32-bit integers or all doubles. A script running in the compositor does not always send them that way. A fractional cursor position can arrive alongside whole-number screen bounds, and the reverse can happen too. Today such a call is answered with an unknown-method error and the position is dropped, so the cat silently stops following the cursor. The tracker should accept any mix of integer and double values across the six fields. Bodies with the wrong count or other value types should still be rejected as they are today.

The provider receives SetPosition calls from the compositor script and hands each body to TryReadPosition. That method reads the message signature and compares it against exactly two strings, "iiiiii" and "dddddd". Only then does it build a body reader. A comment inside the loop says that the first signature character selects the reader for all six values, and that this is safe because of the exact-match check. So the design assumes every field in a call has the same type.

That assumption rests on the sender, not on this process. The values come from a JavaScript script, and numbers there have no fixed integer or floating type. How each one is marshalled onto D-Bus probably depends on the value itself. A cursor at a fractional coordinate under scaling can go out as a double while the bounds, being whole pixels, go out as integers. With the current check, a body such as "ddiiii" fails the comparison and TryReadPosition returns false. PositionHandler then answers with ReplyUnknownMethodError and never calls ReportPosition, so the update is lost without anything pointing at the real cause.

Take a concrete call with x = 10.5, y = 20.25 and bounds 0, 0, 1920, 1080, where the position is sent as doubles and the bounds as Int32, giving signature "ddiiii". Today the method leaves position at ScreenPoint.Zero and bounds at SimulationRect.Empty, and it returns false. Under the new code the same call yields a ScreenPoint of (10.5, 20.25) and a SimulationRect of (0, 0, 1920, 1080), and it returns true. An all-integer call such as "iiiiii" with 5, 7, 0, 0, 800, 600 gives the same result before and after.

One fix the code suggests is to list more accepted signatures next to the two existing ones. That does not scale, because six positions with two types each give sixty-four combinations, and any list would be arbitrary. Another is to change the script so it always coerces its values. But the script is embedded and loaded into the compositor, and how the compositor converts the values is outside its control, so the receiving side is the right place to be lenient. I will validate the signature character by character and read each value with the reader its own character selects.

Concretely, I add a private constant PositionValueCount of six and a small IsPositionSignature helper. The helper requires exactly that many characters, each one 'i' or 'd'. A null signature is rejected before the helper runs, keeping the behaviour of the old inequality comparisons, which also rejected null. A second helper, ReadNumber, takes the Reader by ref and returns either ReadInt32 or ReadDouble widened to double. The reader is a ref struct, so passing it by ref is needed for its position to advance between calls. The values array is sized from the same constant, so the length check and the loop cannot drift apart.

The rejection cases stay as strict as before apart from the widening. A five-value body like "iiiii" still fails the length check. A seven-value body still fails. A body that contains any other type code, such as a 64-bit "x", an unsigned "u" or a string, still returns false with zero position and empty bounds. PositionHandler therefore still replies with the unknown-method error for those. Interface, member and path filtering in the handler are untouched, and so is the reply logic for calls that expect an answer.

The comments have to follow the behaviour. The summary on TryReadPosition currently promises that mixed signatures return false, which becomes untrue. It should state instead that each of the six values may independently be Int32 or Double, and name what is still refused. The loop comment about the first character picking the reader for all values would also be false, so it should explain that every character picks the reader for its own value. The class header describes each call as carrying a position plus a bounds rectangle. It should mention that these arrive as six numbers of either type, so a reader of the header does not assume a uniform type.

Nothing public changes shape. TryReadPosition keeps its signature and internal visibility, the public constants stay as they are, and the constructor is untouched. The factory's `new KWinCursorPositionProvider(screenBoundsProvider)` keeps working unchanged. The only observable difference is that some calls that used to be rejected are now reported, and those calls could never have produced a position before.

A unit test should pin the newly accepted cases. It should build messages with "ddiiii" and "iidddd" and check the exact ScreenPoint and SimulationRect that come out. It should also keep the existing uniform cases passing. On the negative side it should check that "iiiii", "iiiiiii" and "iiiiix" still return false with ScreenPoint.Zero and SimulationRect.Empty. Those negative cases matter, because a lenient parser that quietly started accepting wrong counts would misplace the bounds fields.

One subtle point is that Int32 values are widened to double before they reach ScreenPoint and SimulationRect. That widening already happened for the all-integer path, so mixing types introduces no new precision concern. Every Int32 is exactly representable as a double.

@@ -3,8 +3,9 @@
  * this process over D-Bus. StartAsync first registers a handler for SetPosition on this
  * connection. It then writes the embedded script, with the connection's unique bus name filled in,
  * to a per-process file. Finally it asks KWin to unload any earlier copy, load the file and start
- * scripts. Each incoming call carries a position plus a bounds rectangle, which the handler passes
- * to the base class through ReportPosition. StopAsync unloads the script and deletes the file.
+ * scripts. Each incoming call carries a position plus a bounds rectangle as six numbers, each of
+ * which may be an Int32 or a Double, and the handler passes them to the base class through
+ * ReportPosition. StopAsync unloads the script and deletes the file.
  */
 namespace Catomania.Input;
 
@@ -31,6 +32,7 @@
     private const string KWinService = "org.kde.KWin";
     private const string ScriptingPath = "/Scripting";
     private const string ScriptingInterface = "org.kde.kwin.Scripting";
+    private const int PositionValueCount = 6;
     /// <summary>
     /// Set by StartAsync. StopAsync deletes the file only if this was assigned.
     /// </summary>
@@ -52,9 +54,10 @@
     }
 
     /// <summary>
-    /// Accepts only a body of six Int32 values or six Double values, in the order x, y, then the
-    /// four bounds values. A mixed or different signature returns false with zero position and
-    /// empty bounds.
+    /// Accepts a body of exactly six values in the order x, y, then the four bounds values, where
+    /// each value may independently be an Int32 or a Double. Any other signature, such as a
+    /// different value count or another value type, returns false with zero position and empty
+    /// bounds.
     /// </summary>
     internal static bool TryReadPosition(Message message, out ScreenPoint position, out SimulationRect bounds)
     {
@@ -63,27 +66,56 @@
 
         var signature = message.SignatureAsString;
 
-        if (signature != "iiiiii" && signature != "dddddd")
+        if (signature is null || !IsPositionSignature(signature))
         {
             return false;
         }
 
         var reader = message.GetBodyReader();
-        var values = new double[6];
+        var values = new double[PositionValueCount];
 
         for (var index = 0; index < values.Length; index++)
         {
-            // The first signature character picks the reader for all six values; the exact-match
-            // check above guarantees they share a type.
-            values[index] = signature[0] == 'i'
-                ? reader.ReadInt32()
-                : reader.ReadDouble();
+            // Each signature character picks the reader for its own value, so a script that sends
+            // whole numbers for some fields and fractions for others is still understood.
+            values[index] = ReadNumber(ref reader, signature[index]);
         }
 
         position = new ScreenPoint(values[0], values[1]);
         bounds = new SimulationRect(values[2], values[3], values[4], values[5]);
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the signature has exactly PositionValueCount characters and each one is 'i' or 'd'.
+    /// </summary>
+    private static bool IsPositionSignature(string signature)
+    {
+        if (signature.Length != PositionValueCount)
+        {
+            return false;
+        }
+
+        foreach (var code in signature)
+        {
+            if (code != 'i' && code != 'd')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one value as Int32 for 'i' and as Double otherwise, widening it to a double.
+    /// </summary>
+    private static double ReadNumber(ref Reader reader, char code)
+    {
+        return code == 'i'
+            ? reader.ReadInt32()
+            : reader.ReadDouble();
     }
 
     protected override async Task StartAsync(DBusConnection connection)
